The descriptor for the Telbezo multicast group list base knows which concrete list class belongs to each label type, but it only offers that knowledge as a sequence of sub-structure entries. A caller holding a label type has to search that sequence and know that the entry without a classifier is the fallback. Nor can a caller ask whether a label type belongs to a list it already has before writing it. The descriptor should answer both questions directly, from the same mapping it reports today. The reported sub-structures, their order and existing field behaviour must stay unchanged.

The job of this descriptor is to say which concrete list class a label type selects. At present that mapping exists in exactly one form, an array literal of SubStructureDescriptor objects that is built and returned in one go. Four entries stand there: TelbezoMulticastGroupListUnknown with no classifier, then the Da, DaVid and DaSa lists, each paired with its own TelbezoMulticastLabelType value. Nothing else in the class can use the pairing, because it only exists as arguments to constructors.

That form suits somebody who wants to list every subtype, but it is awkward for the more common question, which starts from one label type. The caller has to walk the entries, compare classifiers, and then apply a rule that is only written in a comment: the entry with no classifier value stands for every other byte. Anyone who misses that rule gets nothing for an unfamiliar label type, when the right answer is the unknown list.

A related gap shows at the setter of the LblType field. Its summary says that the write goes through the virtual property and that the subclass override decides, so a TelbezoMulticastGroupListDaSa given IdDa throws MessageFrameworkOperationException. That is reasonable, but the only way to find out whether a value suits a list is to attempt the write and catch the failure. The descriptor already holds the facts needed to answer the question without touching the list.

I want the pairing to live in one place as plain data, with everything else reading it. A private static array of key and value pairs, label type to list class, does that, and the fallback class sits next to it as a separate field. I prefer an array to a dictionary because the order of the entries matters here: the sub-structures come out as Da, DaVid, DaSa today, and an array states that order openly, whereas a dictionary makes no promise about enumeration order. With three entries a linear scan costs nothing worth measuring.

Keeping the fallback outside the table is deliberate. It has no label type of its own, so placing it among the pairs would require an invented key, and such a key could collide with a real byte from the wire. As a separate field it is returned when the scan finds nothing, which mirrors the final else branch of StaticUnpack that the existing comment describes.

The first new question is answered by GetListType, which takes a label type and returns a Type. For IdDaVid, the present code can only hand over all four entries and leave the caller to pick the third; with the method, the scan passes IdDa, matches IdDaVid and returns the type of TelbezoMulticastGroupListDaVid. For a byte that is none of IdDa, IdDaVid or IdDaSa, the scan runs out and the result is the type of TelbezoMulticastGroupListUnknown. It never returns null, so the fallback rule no longer has to be known by whoever calls it.

The second is answered by IsLabelTypeFor, which takes a list and a label type and says whether that label type selects the class of the list. For a TelbezoMulticastGroupListDaSa and IdDa it compares the Da class with the DaSa class and returns false, the very case in which the setter throws according to its summary. For the same list and IdDaSa it returns true. Passing the list's own LblType is also useful, since it tells whether the list's current classifier leads back to the same class.

I considered having SetValue run this check itself and raise a clearer error. That would change which exception a caller sees on a mismatch, and it would place the decision in two spots, the descriptor and the override. The override should remain the authority on writes, so the setter keeps its behaviour and only its summary gains a pointer to the question that can be asked first. I also do not want to promise that a true answer guarantees an accepted write for every subclass, because how the unknown list treats its values is up to its own override and still has to be checked there. The method speaks about classes, and its documentation says just that.

The comparison uses exact type equality and not IsAssignableFrom. The question is which class unpacking would build, and a class derived from one of the lists would not be the class that comes back, so a looser test would give a misleading yes. The field accessors use IsAssignableFrom for a different purpose, accepting any list as a parent, and they stay that way. A null list raises ArgumentNullException, in line with how the setter treats a null parent.

The list of sub-structures is then assembled from the fallback and the table instead of being spelled out a second time. The fallback goes first without a classifier, then each pair in table order through the same two constructor forms as now. I finish with ToArray so that the result is still a freshly built array of four descriptors, and a caller that relies on it being an array keeps working.

The table does not remove the need to keep step with StaticUnpack. That code makes its own decision, so a new label type still needs a branch there as well as an entry here. The header comment currently credits GetSubStructures with the mapping, which stops being accurate once the table holds it, so the header has to name the table and say plainly that the agreement is maintained by hand.

A test should pin the four sub-structures in their present order, with the unknown list first and lacking a classifier. It should ask GetListType for each of the three named label types and for one byte outside them, and confirm that the last gives the unknown class. For IsLabelTypeFor, a DaSa list with IdDaSa and with IdDa covers both answers, and a null list covers the guard. The most valuable test would unpack a short buffer for each classifier and compare the class of the result with what GetListType returns, because that is where the two sides could drift apart.

@@ -1,7 +1,9 @@
 /*
  * Describes the abstract TelbezoMulticastGroupListBase as a classified structure. LblType is both
  * its only common field and the classifier that picks which concrete list type applies.
- * GetSubStructures maps each label type to the list class that StaticUnpack builds for it, so this
+ * KnownListTypes maps each label type to the list class that StaticUnpack builds for it, and
+ * FallbackListType covers every other byte. GetSubStructures, GetListType and IsLabelTypeFor all
+ * answer from these two. They must be kept in step with StaticUnpack by hand, so that this
  * descriptor and the unpacking code agree on which subtype a given classifier byte yields.
  */
 using System;
@@ -12,6 +14,20 @@
 {
     internal sealed class TelbezoMulticastGroupListBaseDescriptor : ClassifiedStructureDescriptor<TelbezoMulticastGroupListBase, TelbezoMulticastLabelType>
     {
+        // One entry for each label type that has a list class of its own, in the order in which
+        // GetSubStructures reports them. A new label type needs an entry here and a branch in
+        // StaticUnpack.
+        private static readonly KeyValuePair<TelbezoMulticastLabelType, Type>[] KnownListTypes =
+        {
+            new KeyValuePair<TelbezoMulticastLabelType, Type>(TelbezoMulticastLabelType.IdDa, typeof(TelbezoMulticastGroupListDa)),
+            new KeyValuePair<TelbezoMulticastLabelType, Type>(TelbezoMulticastLabelType.IdDaVid, typeof(TelbezoMulticastGroupListDaVid)),
+            new KeyValuePair<TelbezoMulticastLabelType, Type>(TelbezoMulticastLabelType.IdDaSa, typeof(TelbezoMulticastGroupListDaSa)),
+        };
+
+        // Applies to every label type that KnownListTypes does not name. It has no label type of
+        // its own, so it is kept out of the table.
+        private static readonly Type FallbackListType = typeof(TelbezoMulticastGroupListUnknown);
+
         public override string ShortName
         {
             get { return "TelbezoMulticastGroupListBase"; }
@@ -44,6 +60,22 @@
             get { return new LblTypeFieldDescriptor(); }
         }
 
+        /// <summary>
+        /// Returns the concrete list class that a label type selects. A label type without a list
+        /// class of its own yields TelbezoMulticastGroupListUnknown, never null.
+        /// </summary>
+        public Type GetListType(TelbezoMulticastLabelType labelType)
+        {
+            foreach (KeyValuePair<TelbezoMulticastLabelType, Type> known in KnownListTypes)
+            {
+                if (known.Key == labelType)
+                {
+                    return known.Value;
+                }
+            }
+            return FallbackListType;
+        }
+
         public override IEnumerable<IFieldDescriptor> GetCommonFields()
         {
             // LblType is the single byte that the base Pack writes and GetCommonByteLength counts,
@@ -59,13 +91,23 @@
             // The TelbezoMulticastGroupListUnknown entry carries no classifier value. It matches
             // the final else branch of StaticUnpack, which handles any byte other than IdDa,
             // IdDaVid or IdDaSa.
-            return new SubStructureDescriptor<TelbezoMulticastLabelType>[]
+            List<SubStructureDescriptor<TelbezoMulticastLabelType>> subStructures = new List<SubStructureDescriptor<TelbezoMulticastLabelType>>();
+            subStructures.Add(new SubStructureDescriptor<TelbezoMulticastLabelType>(FallbackListType));
+            foreach (KeyValuePair<TelbezoMulticastLabelType, Type> known in KnownListTypes)
             {
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListUnknown)),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDa), TelbezoMulticastLabelType.IdDa),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDaVid), TelbezoMulticastLabelType.IdDaVid),
-                new SubStructureDescriptor<TelbezoMulticastLabelType>(typeof(TelbezoMulticastGroupListDaSa), TelbezoMulticastLabelType.IdDaSa),
-            };
+                subStructures.Add(new SubStructureDescriptor<TelbezoMulticastLabelType>(known.Value, known.Key));
+            }
+            return subStructures.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a label type selects the class of the given list. The class must match
+        /// exactly, because that is the class unpacking would build. The list is not changed.
+        /// </summary>
+        public bool IsLabelTypeFor(TelbezoMulticastGroupListBase list, TelbezoMulticastLabelType labelType)
+        {
+            if (list == null) { throw new ArgumentNullException("list"); }
+            return GetListType(labelType) == list.GetType();
         }
 
         private class LblTypeFieldDescriptor : FieldDescriptor<TelbezoMulticastLabelType>
@@ -100,7 +142,8 @@
             /// <summary>
             /// The write goes through the virtual LblType property, so the subclass override
             /// decides. A TelbezoMulticastGroupListDaSa given IdDa throws
-            /// MessageFrameworkOperationException, while IdDaSa is accepted.
+            /// MessageFrameworkOperationException, while IdDaSa is accepted. IsLabelTypeFor on the
+            /// enclosing descriptor tells, without a write, whether a value selects the list's class.
             /// </summary>
             public override void SetValue(object parent, TelbezoMulticastLabelType value)
             {
